When the queue holds three or more bubbles, tapping a later slot only moves the line on by one, so the player can't pick that bubble directly. Tapping a waiting bubble should make it the next shot; tapping the first should still bring up the second.

At present the tap handler only asks whether any slot lies within m_tapRadius of the tap. On the first hit it calls Swap and returns, and Swap is never told which slot was hit. It always takes the bubble at index 0 and puts it at the end. With two bubbles that is all anyone needs, since either slot gives the same exchange. The loop runs over however many bubbles there are, though, and with three the tapped slot should matter. For a queue of red, blue, green, a tap on green gives blue, green, red today: the player asks for green and gets blue.

I want Swap to receive the tapped index and turn the queue until that bubble is first. The same tap then gives green, red, blue. I prefer turning to exchanging the tapped bubble with the first one, because turning is what Swap already does, and it keeps the bubbles in the same cyclic order. A tap on blue still gives blue, green, red. A tap on the first slot has nothing to bring forward, so it counts as one turn and also gives blue, green, red, as now. With two bubbles, both taps behave as they do today.

Once the index matters, taking the first slot in reach is no longer good enough. If two slots sit closer together than twice the radius, a tap can be in reach of both, and the earlier one would win even when the finger is nearer the later. With a radius of 0.6, a tap 0.5 from the second slot and 0.2 from the third should choose the third. So the loop has to keep the nearest slot within the radius, with the limit itself still counting as a hit.

The index comes from the loop over m_bubbles, so it is always valid for the move. Reposition and BubbleSwapEvent should still happen once per tap, however many places the queue turns, so listeners get one notice as before. Tests should pin the resulting order for a tap on each of three slots, both taps with two bubbles, the overlapping case, and a tap out of reach, which must change nothing.

@@ -195,21 +195,30 @@
 				return;
 			}
 			Vector2 tap = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			int tapped = -1;
+			float nearest = m_tapRadius;
 			for (int i = 0; i < m_bubbles.Count; i++)
 			{
-				if (Vector2.Distance(tap, GetPositionOfSpawnPoint(i)) <= m_tapRadius)
-				{
-					Swap();
-					return;
-				}
-			}
-		}
-
-		private void Swap()
-		{
-			IBubble first = m_bubbles[0];
-			m_bubbles.RemoveAt(0);
-			m_bubbles.Add(first);
+				float distance = Vector2.Distance(tap, GetPositionOfSpawnPoint(i));
+				if (distance <= nearest)
+				{
+					nearest = distance;
+					tapped = i;
+				}
+			}
+			if (tapped >= 0)
+			{
+				Swap(tapped);
+			}
+		}
+
+		/// <summary>Turns the queue until the tapped bubble is first; a tap on the first brings up the second.</summary>
+		private void Swap(int tapped)
+		{
+			int turns = Math.Max(1, tapped);
+			List<IBubble> passed = m_bubbles.GetRange(0, turns);
+			m_bubbles.RemoveRange(0, turns);
+			m_bubbles.AddRange(passed);
 			Reposition();
 			if (BubbleSwapEvent != null)
 			{
